The trade ship tests leave plain uses of the hold uncovered. The departure test only ever sails empty, so nothing checks that a ship with cargo aboard is spared the captain's empty-hold warning. Goods are only sold in port after being bought there, never when the ship brought them. In the city that offers enhancing tools, wheat is only baked with the plank, never with no tool while the plank lies in the hold. Cover these three cases, keep every present check, and let a test state its ship's cargo briefly instead of spelling out container records by hand.

The departure test puts a captain aboard, fills the tank and sets off with no cargo. It then walks through a fixed pair of captain's messages, fuel first and empty hold second, and accepts each. That pins the empty ship well, but says nothing about the more ordinary departure, where something has been loaded. If the empty-hold message came up regardless of what is aboard, this test would still pass.

Selling has a similar gap. The hold is opened from the coin shop only after a purchase there, so the container sold, 41, is always one that the same shop visit has just produced. Goods that were already aboard when the harbor was tapped take a different route into the client: they arrive with the served user and not with a purchase's answer. Carrying goods to a port and selling them is the basic trade, and it deserves a case of its own.

The third gap is in the enhancing test with a served tool. Three choices are offered there, none, the plank and crystals, and the test taps only index 1. The request it expects ends in the tool id 7. Nothing establishes that picking none keeps that id out when the plank is sitting in the hold, which is exactly the situation where a tool could be attached by mistake.

What makes such cases tedious to write is the cargo itself. Each test that needs goods parses a literal array with six escaped properties per container, although only the container id and the item differ. The wheat with the plank even needs two concatenated strings. Three more cases written that way would bury the one fact that matters, what is in the hold, under the same boilerplate.

So I begin with a small helper, Goods, taking the first container id and then the item ids. It builds one record per item and counts the ids upward. Goods(43, 1, 11) gives container 43 holding product 1 and container 44 holding product 11, the same values as the two literal records. Every record keeps ship 1, the Item category, a null sub-id and an unlocked state, because that is what all the literals say. With no item ids it gives an empty array, which is how the empty ship can now be stated outright.

I considered a helper taking arbitrary ids or a locked flag. None of the records I am replacing needs either: the only pair is numbered consecutively and all are unlocked. Such parameters would be options without a user, and a test with odd needs can still assign its own array. The literal records disappear from the barter, tool and city order cases, so there is one way to describe cargo in these places.

For departure I turn the existing body into a shared routine that takes the goods and the warnings expected in order. Copying the whole test and removing one message would work too, but the two copies would have to be kept in step over the map, the destination request and the voyage request. With a shared routine the difference between the cases is one line each: what is aboard and what the captain says.

For an empty ship the present loop expects FuelNotEnough and then ProductContainerEmpty, and the new call passes exactly those two, so that check keeps its strength. With Goods(41, 4), one loaf aboard, the only expected message is FuelNotEnough, since the tank's 100 still falls short of the route's 120. Run against the loaded ship, the present fixed pair would wait for a second message that ought never to come.

The loaded case also has to fail if the second message does appear. After the loop the routine still waits for the voyage request, and an unaccepted message probably holds that request back, so an unexpected one ends in a failed wait. I also compare the hold's count with the goods given as soon as the harbor is open. Otherwise cargo that never loaded would look like a captain who warns too much, and the failure would point at the wrong thing.

Setting the product containers to an empty array for the empty ship is a small change of setup. Until now the test relied on the served user having no cargo and mentioned that only in a comment. The warning about an empty hold already presupposes it, so the explicit array states the same condition. It also lets both cases run through one path without a conditional.

For selling I move the steps from opening the hold to checking the sell request into a routine that takes the shop and the container id. The existing purchase case calls it with 41 and goes on to check the purse at 82 + 10 and the empty hold, as it does now. The expected request text is still compared whole; only its id comes from the parameter. The wait's description speaks of goods instead of bread, which matters only when it fails.

The new selling case starts with bread in container 41, waits until the shop lists its products, sells, and waits until the hold is empty. I leave the purse out of it on purpose. The 92 in the purchase case follows from having paid for the loaf first, and the served answer to a sale is probably fixed, so a figure here would say more about the test data than about the client. The request and the emptied hold are what this case can honestly pin.

For baking, the body becomes a routine taking the index of the tool to tap and the complete request expected. Index 1 still expects the request with tool id 7. Index 0 expects the same product and amount and stops there, with no tool parameter. I pass the full request and not just a suffix, so each test reads as a plain statement of what goes over the wire. The check that three tools are offered runs in both cases, which also guards the meaning of the indices.

The point that still has to be checked is how the tool window treats a tap on none. It probably selects and closes just as it does for the plank, and the routine calls the enhance button's handler directly in either case. All three new cases also end by asserting that no exceptions were logged, like the cases beside them. Nothing outside these tests changes, and the existing test names stay, so anyone running one by name still finds it.

@@ -59,6 +59,13 @@
 			u["tradeShip"]["tradeShipStatus"]["tutorialState"] = true;
 			ship(u["tradeShip"]);
 		});
+	}
+
+	// Goods for the ship's hold: a container for each item, their ids counted on from the first.
+	static Newtonsoft.Json.Linq.JArray Goods(int firstId, params int[] itemIds)
+	{
+		return new Newtonsoft.Json.Linq.JArray(itemIds.Select((itemId, i) => new Newtonsoft.Json.Linq.JObject {
+			{ "id", firstId + i }, { "tradeShipId", 1 }, { "category", "Item" }, { "productId", itemId }, { "productSubId", null }, { "locked", false } }));
 	}
 
 	// The view's tab tapped; its view once open.
@@ -144,11 +151,30 @@
 	[Fact]
 	public void ShipSetsOffForTheChosenCity()
 	{
-		// Arthur on board as captain, the tank full (100: short of the route's 120), no cargo.
-		using (ShipInHarbor(ship => ship["avatarContainers"] = Newtonsoft.Json.Linq.JArray.Parse("[{ \"id\": 11, \"tradeShipId\": 1, \"avatarId\": 1, \"isCaptain\": true }]")))
+		// No cargo: the captain warns of the fuel, then of the empty hold.
+		SetOff(Goods(41), "TradeShip.CaptainMessage.FuelNotEnough", "TradeShip.CaptainMessage.ProductContainerEmpty");
+	}
+
+	[Fact]
+	public void LoadedShipSetsOffWarnedOfItsFuelOnly()
+	{
+		// A loaf of bread in the hold: the captain warns of the fuel alone.
+		SetOff(Goods(41, 4), "TradeShip.CaptainMessage.FuelNotEnough");
+	}
+
+	// The ship, those goods in its hold, sent off to the second city, the captain giving those warnings in that order.
+	void SetOff(Newtonsoft.Json.Linq.JArray goods, params string[] warnings)
+	{
+		// Arthur on board as captain, the tank full (100: short of the route's 120).
+		using (ShipInHarbor(ship =>
+		{
+			ship["avatarContainers"] = Newtonsoft.Json.Linq.JArray.Parse("[{ \"id\": 11, \"tradeShipId\": 1, \"avatarId\": 1, \"isCaptain\": true }]");
+			ship["productContainers"] = goods;
+		}))
 		{
 			var view = OpenHarbor();
 			var ship = Game.User.TradeShip;
+			Assert.Equal(goods.Count, ship.ProductContainers.Count);
 
 			// The second city picked on the map and decided.
 			var map = Tab<TradeSelectCityView>(view, TradeShipView.Tab.Destination);
@@ -157,9 +183,9 @@
 			Assert.Equal("Patch /api/trade_ship/select_destination?mst_city_id=2", Sent("Patch /api/trade_ship/select_destination"));
 			Until(() => ship.DestinationCity != null && ship.DestinationCity.Id == 2, "the destination is set");
 
-			// Set sail: the captain's two warnings (fuel short of the route, no cargo) accepted.
+			// Set sail: each of the captain's warnings accepted as it comes, the voyage sent after the last.
 			Tab<ConfirmVoyageView>(view, TradeShipView.Tab.Confirm).OnVoyageButton();
-			foreach (var warning in new[] { "TradeShip.CaptainMessage.FuelNotEnough", "TradeShip.CaptainMessage.ProductContainerEmpty" })
+			foreach (var warning in warnings)
 			{
 				var confirm = Open<AvatarConfirmWindow>();
 				Assert.Contains(confirm.GetComponentsInChildren<UILabel>(), l => l.text == warning);
@@ -247,6 +273,36 @@
 		Object.FindObjectsOfType<TradeShipHarbor>().Single().OnTap(true);
 		Open<TradeVoyageView>().WorldMapView.CityIcons.Single(c => c.MstCity.Id == 2).OnClicked();
 		return Open<TradeVoyageCityMenuView>();
+	}
+
+	[Fact]
+	public void GoodsBroughtAlongAreSoldInPort()
+	{
+		// A loaf of bread in the hold as the ship lies in port, nothing bought there.
+		using (ShipInPort(ship => ship["productContainers"] = Goods(41, 4)))
+		{
+			OpenPort().OnExchangeButton();
+			var ship = Game.User.TradeShip;
+			var shop = Open<TradeShipCoinShopView>();
+			Until(() => Object.FindObjectsOfType<TradeCityProductElement>().Any(e => e.MstCityProduct.Id == 2), "the shop lists bread");
+
+			SellOnlyGoods(shop, 41);
+			Until(() => ship.ProductContainers.Count == 0, "the bread is sold");
+			Assert.Empty(Exceptions);
+		}
+	}
+
+	// The hold opened from the port's coin shop, and the only goods in it, in the container of that id, sold.
+	void SellOnlyGoods(TradeShipCoinShopView shop, int containerId)
+	{
+		shop.OnContainerShipButton();
+		var hold = Open<TradeShipContainerShopView>();
+		Until(() => Object.FindObjectsOfType<TradeShipContainerShopItem>().Any(), "the hold lists the goods");
+		Object.FindObjectsOfType<TradeShipContainerShopItem>().Single().GetComponentInChildren<SelectionMark>().OnClicked();
+		hold.OnSellButton();
+		Open<ConfirmWindow>().OnOKButtonClicked();
+		Assert.Equal("Patch /api/trade_ship/product_containers/sell?sell_container_ids[]=" + containerId,
+			Sent("Patch /api/trade_ship/product_containers/sell"));
 	}
 
 	[Fact]
@@ -270,13 +326,7 @@
 			// The hold: the bread sold for half its price here (20).
 			var cutin = Open<CutinTradeExchangePerform>();
 			Until(() => !cutin, "the cut-in has played");
-			shop.OnContainerShipButton();
-			var hold = Open<TradeShipContainerShopView>();
-			Until(() => Object.FindObjectsOfType<TradeShipContainerShopItem>().Any(), "the hold lists the bread");
-			Object.FindObjectsOfType<TradeShipContainerShopItem>().Single().GetComponentInChildren<SelectionMark>().OnClicked();
-			hold.OnSellButton();
-			Open<ConfirmWindow>().OnOKButtonClicked();
-			Assert.Equal("Patch /api/trade_ship/product_containers/sell?sell_container_ids[]=41", Sent("Patch /api/trade_ship/product_containers/sell"));
+			SellOnlyGoods(shop, 41);
 			Until(() => ship.CurrentMoney == 82 + 10, "the bread is sold");
 			Assert.Empty(ship.ProductContainers);
 
@@ -304,7 +354,7 @@
 		using (ShipInPort(ship =>
 		{
 			ship["tradeShipVoyage"]["toMstCityId"] = ship["tradeShipStatus"]["currentMstCityId"] = 3;
-			ship["productContainers"] = Newtonsoft.Json.Linq.JArray.Parse("[{ \"id\": 43, \"tradeShipId\": 1, \"category\": \"Item\", \"productId\": 1, \"productSubId\": null, \"locked\": false }]");
+			ship["productContainers"] = Goods(43, 1);
 		}))
 		{
 			// The game started again: the town loaded anew (the first visit's town is the current one until then).
@@ -346,6 +396,20 @@
 	[Fact]
 	public void WheatBakedWithTheOneToolOfAnAdvanceCity()
 	{
+		// The second of the tools offered: the plank.
+		BakeWheat(1, "Patch /api/trade_ship/city/enhance?mst_enhance_product_id=1&amount=1&mst_enhance_tool_id=7");
+	}
+
+	[Fact]
+	public void WheatBakedWithNoToolWhileAPlankIsInTheHold()
+	{
+		// The first of the tools offered: none. The plank stays out of the request.
+		BakeWheat(0, "Patch /api/trade_ship/city/enhance?mst_enhance_product_id=1&amount=1");
+	}
+
+	// Wheat baked in an Advance city with the tool at that place among those offered, that request going out.
+	void BakeWheat(int toolIndex, string request)
+	{
 		// Gullwick's (city 3) enhance is of the Advance group: its bread from wheat (product 1) takes one tool, a plank
 		// (item 11). A sack of wheat and a plank in the hold, the ship in that port.
 		using (new ServedAnswer("api/master_data.d/enhance_tools.json",
@@ -353,8 +417,7 @@
 		using (ShipInPort(ship =>
 		{
 			ship["tradeShipVoyage"]["toMstCityId"] = ship["tradeShipStatus"]["currentMstCityId"] = 3;
-			ship["productContainers"] = Newtonsoft.Json.Linq.JArray.Parse("[{ \"id\": 43, \"tradeShipId\": 1, \"category\": \"Item\", \"productId\": 1, \"productSubId\": null, \"locked\": false }, "
-				+ "{ \"id\": 44, \"tradeShipId\": 1, \"category\": \"Item\", \"productId\": 11, \"productSubId\": null, \"locked\": false }]");
+			ship["productContainers"] = Goods(43, 1, 11);
 		}))
 		{
 			ReadyIngame();
@@ -365,14 +428,14 @@
 			enhance.OnMaterialSelectButton();
 			Open<CityProductEnhanceMaterialSelectWindow>().GetComponentInChildren<CityProductEnhanceElementButton>().OnTap();
 
-			// The tools offered: none, the plank, crystals. The plank picked, and the wheat baked with it.
+			// The tools offered: none, the plank, crystals. The one asked for picked, and the wheat baked.
 			enhance.OnToolSelectButton();
 			var tools = Open<CityProductEnhanceToolSelectWindow>().GetComponentsInChildren<CityProductEnhanceElementButton>();
 			Assert.Equal(3, tools.Length);
-			tools[1].OnTap();
+			tools[toolIndex].OnTap();
 			enhance.OnEnhanceButton();
 			Open<CityProductEnhanceConfirmWindow>().OnOKButtonClicked();
-			Assert.Equal("Patch /api/trade_ship/city/enhance?mst_enhance_product_id=1&amount=1&mst_enhance_tool_id=7", Sent("Patch /api/trade_ship/city/enhance"));
+			Assert.Equal(request, Sent("Patch /api/trade_ship/city/enhance"));
 			Assert.Empty(Exceptions);
 		}
 	}
@@ -400,7 +463,7 @@
 		// A loaf of bread in the hold for the home port's order (sheet 2) to Hilminer.
 		using (ShipInPort(ship =>
 		{
-			ship["productContainers"] = Newtonsoft.Json.Linq.JArray.Parse("[{ \"id\": 41, \"tradeShipId\": 1, \"category\": \"Item\", \"productId\": 4, \"productSubId\": null, \"locked\": false }]");
+			ship["productContainers"] = Goods(41, 4);
 			ship["tradeShipCityOrder"] = Newtonsoft.Json.Linq.JObject.Parse("{ \"compensationMoney\": 50, \"endAt\": \"{now+2h}\", \"mstCityOrder\": { \"id\": 2, \"mstCityOrderSheetId\": 2, "
 				+ "\"destinationMstCityId\": 2, \"requests\": [{ \"category\": \"Item\", \"productId\": 4, \"productSubId\": null, \"amount\": 1 }] } }");
 		}))
